Leaving full screen with the system's own shortcut doesn't bring back the window the player had. On a display that fits double size, someone playing in the default window who goes full screen and back ends up in the doubled window, and that wrong mode is what gets saved. Leaving full screen should return to the earlier window mode, or to the default when the doubled window no longer fits. If the game started in full screen, behaviour stays as now. A size change still in progress mustn't be mistaken for a player's switch; a short, bounded delay before correcting a refused size is acceptable.

The mode is worked out again from the screen on every checked frame. `SizeCheck` starts from `Default`, picks `X2` when the width is exactly 2128, goes back to `Default` when the window fills the display in either dimension, and lets `Screen.fullScreen` override all of that. When the result differs from the stored mode, it is applied through `_SetScreenSize`. That is enough to notice a player entering full screen by hand, but it has no idea what to do when they leave.

The trouble comes from what full screen does to the width. The `FullScreen` case asks for 2128 by 1104 whenever the display is large enough, whatever window the player had before. When full screen is then left from outside, the window probably keeps that resolution for a moment, and the width rule reads 2128 as a deliberate doubled window. The width at that point says something about full screen and nothing about the player's choice.

Take a 2560 by 1440 display and a player in the default 1064 by 552 window. They switch to full screen by shortcut, the mode becomes `FullScreen`, and 2128 by 1104 is requested. They switch back: `Screen.fullScreen` is false, the width is 2128, and neither 2560 <= 2128 nor 1440 <= 1104 holds, so the present lines give `X2`. With the new lines the remembered mode is `Default`, so the result is `Default` and 1064 by 552 is requested.

The opposite mistake is possible too. If a player had the doubled window and the system hands back a window 2560 wide on leaving, the present fill rule gives `Default`. With the remembered mode being `X2` and 2128 by 1104 fitting inside 2560 by 1440, the new lines give `X2`. `DataManager` writes the current mode into the save data, so today either mistake can outlast the session.

So the class has to remember the last window mode. The natural place is `_SetScreenSize`, because both an explicit choice and a derived mode pass through it. Any mode other than `FullScreen` is stored in `m_WindowSizeType`, and entering full screen leaves it alone. I store it before the mode is published, so that a subscriber reacting to the new value never finds the class half updated.

I considered making full screen use the same scale as the window it came from, so the width would still be right on the way back. That would give players in the default window a lower full-screen resolution on large displays, which is a visible loss for everyone in order to repair a transition. It would also still depend on what size the system hands back. Remembering the mode leaves the choice of full-screen resolution as it is.

The remembered mode is only consulted when the stored mode is `FullScreen` and the screen no longer is. In plain window play the width and fill rules keep deciding, so a doubled window that ends up filling a smaller display still falls back to `Default`. Explicit choices from the settings screen go through `SetScreenSize`, so they set the remembered mode directly and need no special treatment.

There is one state with nothing to remember: a game that starts in full screen from saved data. Guessing `Default` there would change what such a player gets now, without evidence that it is what they want. I make the field nullable and leave it null until a window mode has actually been applied. While it is null, the width rule decides exactly as it does today, so a 2128-wide window after leaving still becomes `X2`.

The doubled window may also stop fitting while the game is in full screen, for example when a monitor is swapped. `IsEnableScale( 2 )` is nearly the right test, but it accepts a display of exactly 2128 by 1104, whereas `SizeCheck` treats a window that fills the display as `Default`. Returning to `X2` there would be undone once that size arrived. A separate strict test, `IsWindowFit`, agrees with the fill rule and sends that case straight to `Default`.

Remembering alone isn't quite enough, because a resolution request needn't have taken effect by the next check. Suppose `Default` has just been restored and the window still reports 2128 by 1104 one frame later. The stored mode is now `Default`, the width rule says `X2`, and the doubled size would be requested and also recorded as the remembered window. A single slow frame would bring the original fault back. The same lag can make a requested full screen that hasn't started yet look like one the player has left.

For that reason I note each request's scale and full-screen state and hold `SizeCheck` until the screen matches. For a window, matching means the full-screen state is off and both dimensions are right, which is precisely what `IsScaledScreenSize` tests. For full screen I compare only the state, since the reported resolution there may differ by platform and `SizeCheck` ignores the size in full screen anyway. In the example, the late frame at 2128 by 1104 is passed over, and the frame reporting 1064 by 552 ends the wait with `Default` confirmed.

The wait has to have an end, because a system can refuse or clamp a size for good. I give it 30 checks, about half a second at 60 frames per second, after which the ordinary derivation runs again. The cost is that a refused or clamped request can stay published as the current mode for that long before being corrected, where now the next check corrects it. That seems a fair trade for not fighting a transition halfway through. The refresh of `m_Enable2X` sits ahead of the wait, so the availability of double size doesn't lag with it.

The sizes 1064, 552, 2128 and 1104 are written out in several methods, and the arrival test and the fit test need them as well. If one copy drifted, a request could wait for a size that was never asked for. I put the base size in two constants and send all requests through one helper that records what it asks for. The windowed cases still clear `Screen.fullScreen` first, and the four requested resolutions come out at the same values.

Tests should pin down the round trip from `Default` and from `X2` on a 2560 by 1440 display, the return from `X2` on a display that has become 1920 by 1080, and a start in full screen where the width rule must still decide. Two more belong to the wait: a late frame at the old size must not alter the mode, and a size that never arrives must be corrected once the 30 checks are used up. Since the class reads the static `Screen` directly, these probably need a player build or a substitute for the screen, and the length of the real transition still has to be checked on each platform.

@@ -2,8 +2,10 @@
  * Keeps the window size mode (default, doubled or full screen) and publishes it, and whether the
  * display fits double size, as reactive values. Setting a mode calls Screen.SetResolution with the
  * base size of 1064 by 552 or its double. Update, called each frame by its owner, derives the mode
- * again from the actual screen so manual full-screen switches are picked up. It skips the frame in
- * which a size was just set, and LateUpdate clears that frame flag.
+ * again from the actual screen so manual full-screen switches are picked up. Leaving full screen
+ * that way returns to the window mode used before it. Update skips the frame in which a size was
+ * just set, and LateUpdate clears that frame flag; after that the mode is not derived until the
+ * requested size has arrived or a limited number of frames has passed.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,14 @@
 /// <summary>ゲーム内画面情報</summary> 
 public class ScreenData
 {
+	// 等倍時の画面サイズ
+	private const int	BaseWidth = 1064;
+	private const int	BaseHeight = 552;
+
+	// How many frames Update waits for a requested size before it derives the mode from whatever
+	// the screen shows. The system may refuse a size, so the wait has to end.
+	private const int	RequestWaitFrameMax = 30;
+
 	private readonly ReactiveProperty<ScreenSizeType>	m_ScreenSizeType = new ReactiveProperty<ScreenSizeType>();
 	public ScreenSizeType ScreenSizeType { get { return m_ScreenSizeType.Value; } } 
 	public IObservable<ScreenSizeType> OnChangeScreenSizeType { get { return m_ScreenSizeType; } }
@@ -48,6 +58,15 @@
 
 	private bool	m_IsChangeFrame = false;
 
+	// Window mode to return to when full screen is left by hand. Null until a window mode has been
+	// applied, which is the case after starting in full screen.
+	private ScreenSizeType?	m_WindowSizeType = null;
+
+	// The last requested size, and how many more frames to wait for the screen to reach it.
+	private int		m_RequestScale = 1;
+	private bool	m_IsRequestFullScreen = false;
+	private int		m_RequestWaitFrame = 0;
+
 	public ScreenData( ScreenSizeType screenSizeType ) 
 	{
 		_SetScreenSize( screenSizeType);
@@ -75,14 +94,14 @@
 			case ScreenSizeType.Default:
 			{	// 基本サイズ
 				Screen.fullScreen = false;
-				Screen.SetResolution( 1064, 552, false );
+				RequestResolution( 1, false );
 
 				break;
 			}
 			case ScreenSizeType.X2:
 			{	// 2倍サイズ
 			    Screen.fullScreen = false;
-				Screen.SetResolution( 2128, 1104, false );
+				RequestResolution( 2, false );
 
 				break;
 			}
@@ -92,20 +111,36 @@
 				if( IsEnableScale( 2 ) )
 				{
 					// ディスプレイサイズが2倍サイズの場合は2倍を表示
-					Screen.SetResolution( 2128, 1104, true );
+					RequestResolution( 2, true );
 				}
 				else
 				{
 					// フルスクリーン
-					Screen.SetResolution( 1064, 552, true );
+					RequestResolution( 1, true );
 				}
 				break;
+		}
+		// Full screen leaves the remembered window mode alone, so that it can be restored later.
+		if( screenSizeType != ScreenSizeType.FullScreen )
+		{
+			m_WindowSizeType = screenSizeType;
 		}
 		// Set after the resolution call, so subscribers hear of the new mode once the change has
 		// been requested.
 		m_ScreenSizeType.Value = screenSizeType;
 	}
 
+	/// <summary>
+	/// Requests the base size times scale, and notes the request so that Update can wait for it.
+	/// </summary>
+	private void RequestResolution( int scale, bool isFullScreen )
+	{
+		m_RequestScale = scale;
+		m_IsRequestFullScreen = isFullScreen;
+		m_RequestWaitFrame = RequestWaitFrameMax;
+		Screen.SetResolution( BaseWidth * scale, BaseHeight * scale, isFullScreen );
+	}
+
 	// Update is called once per frame
 	public void Update()
 	{
@@ -118,6 +153,12 @@
 
 		m_Enable2X.Value = IsEnableScale( 2 );
 
+		// A change that is still under way must not be taken for a manual switch.
+		if( IsRequestPending() )
+		{
+			return;
+		}
+
 		SizeCheck();
 	}
 
@@ -137,9 +178,9 @@
 		// 解像度に合わせる
 		var screenType = ScreenSizeType.Default;
 		// Width 2128 gives X2; a window filling the display in either dimension falls back to
-		// Default; full screen overrides both. A 2128-wide window on a 1920-wide display therefore
-		// becomes Default.
-		if( 2128 == Screen.width )
+		// Default; full screen overrides both, and so does the return from it to a remembered
+		// window mode. Otherwise a 2128-wide window on a 1920-wide display becomes Default.
+		if( BaseWidth * 2 == Screen.width )
 		{
 			screenType = ScreenSizeType.X2;
 		}
@@ -153,6 +194,17 @@
 		{
 			screenType = ScreenSizeType.FullScreen;
 		}
+		else if( this.ScreenSizeType == ScreenSizeType.FullScreen && m_WindowSizeType.HasValue )
+		{
+			// フルスクリーンが解除された場合は、元のウィンドウサイズに戻す
+			// The current width is left over from full screen and says nothing about the window
+			// the player had, so the remembered mode decides, as long as it still fits.
+			screenType = ScreenSizeType.Default;
+			if( m_WindowSizeType.Value == ScreenSizeType.X2 && IsWindowFit( 2 ) )
+			{
+				screenType = ScreenSizeType.X2;
+			}
+		}
 		if( this.ScreenSizeType != screenType )
 		{
 			isChange = true;
@@ -171,24 +223,57 @@
 	/// </summary>
 	private bool IsEnableScale( int scale )
 	{
-		if( DisplayWidth < 1064 * scale )
-		{
-			return false;
-		}
-		if( DisplayHeight < 552 * scale )
+		if( DisplayWidth < BaseWidth * scale )
+		{
+			return false;
+		}
+		if( DisplayHeight < BaseHeight * scale )
 		{
 			return false;
 		}
 		return true;
 	}
 
+	/// <summary>
+	/// True when a window of that scale is smaller than the display in both dimensions. Stricter
+	/// than IsEnableScale, because SizeCheck turns a window that fills the display into Default.
+	/// </summary>
+	private bool IsWindowFit( int scale )
+	{
+		return DisplayWidth > BaseWidth * scale && DisplayHeight > BaseHeight * scale;
+	}
+
+	/// <summary>
+	/// True while the last requested size has not arrived and the wait for it has not run out.
+	/// Counts down one frame per call.
+	/// </summary>
+	private bool IsRequestPending()
+	{
+		if( m_RequestWaitFrame <= 0 )
+		{
+			return false;
+		}
+
+		// In full screen only the state is compared; the reported size may differ by platform.
+		bool isArrived = Screen.fullScreen == m_IsRequestFullScreen &&
+			( m_IsRequestFullScreen || IsScaledScreenSize( m_RequestScale ) );
+		if( isArrived )
+		{
+			m_RequestWaitFrame = 0;
+			return false;
+		}
+
+		m_RequestWaitFrame--;
+		return true;
+	}
+
 	private bool IsScaledScreenSize( int scale )
 	{
-		if( 1064 * scale != Screen.width )
-		{
-			return false;
-		}
-		if( 552 * scale != Screen.height )
+		if( BaseWidth * scale != Screen.width )
+		{
+			return false;
+		}
+		if( BaseHeight * scale != Screen.height )
 		{
 			return false;
 		}
